ErrorItem stores the same error code twice, once as an enum value and once as an integer, and each property setter has to update both copies by hand. Keep the code in one place so the two forms cannot drift apart and are simpler to follow. Both properties must stay readable and settable, with the same values, null handling and serialized output as today.

ErrorItem describes one error code through two properties, ErrorType and ErrorCode, and backs each with its own private field. The fields never carry independent information: each setter converts the incoming value, writes the result to the other property's field, then writes its own. The class therefore has an invariant that holds only because two setters mirror each other correctly. Anyone who touches one of them, or assigns a field directly, can break it without a compile error, and the result would be a response whose enum name and number disagree.

I want a single stored value with the other form computed on read. The enum field is the one to keep, because ErrorType can then be a plain property and ErrorCode becomes a cast in each direction. Storing the integer would work too, but it moves the conversion onto ErrorType and gains nothing. A shared helper that sets both fields would shorten the setters, yet it would leave the duplicate state in place, and that state is the actual problem. The explicit null tests can go as well: casting between ErrorCodes? and int? already maps null to null and converts the underlying value otherwise.

Take ErrorType = NotFound. Today the setter writes the integer value of NotFound to m_errorCode and NotFound to m_errorType; afterwards only m_errorType is written, and reading ErrorCode casts it to that same integer. Take ErrorCode = 9999, assuming no member has that number. Today m_errorType becomes (ErrorCodes)9999 and m_errorCode becomes 9999; afterwards m_errorType holds (ErrorCodes)9999 and ErrorCode reads back 9999. Setting either property to null leaves both null in both versions.

The order in which a deserializer fills the properties still does not matter beyond what it does now: the last assignment wins for both forms, including a null. Callers that check ErrorType.HasValue and then assign ErrorType keep working, since the property types and accessors are the same. The one assumption is that ErrorCodes uses the default int underlying type, which is probably so but should be confirmed: with a narrower type, an out-of-range integer would no longer read back unchanged from ErrorCode. The attributes sit on the properties and not on the fields, so the serialized members and their order are not affected.

Two comments need attention. The header says the code is kept both as an enum and as its integer, which stops being true, so it should say the code is exposed in both forms. The remark about the setters updating each other should explain instead that ErrorCode is derived. A test should set each property in turn and read the other, cover null through both, and pin the round trip of an integer with no matching member. Serializing an item with NotFound and checking that the name and number both appear would guard the output.

@@ -1,5 +1,5 @@
 /*
- * Describes one problem in an error response: a code kept both as an enum and as its integer, an
+ * Describes one problem in an error response: a code exposed both as an enum and as its integer, an
  * optional field name and a list of distinct messages. These are serialized in a fixed order for
  * both DataContract and Json.NET. Blank field names become null, so they are left out of the
  * output.
@@ -16,7 +16,6 @@
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03", Name = "ErrorItem")]
     public class ErrorItem
     {
-        private int? m_errorCode;
         private ErrorCodes? m_errorType;
         private string m_field;
         private List<string> m_message;
@@ -52,27 +51,19 @@
         public ErrorCodes? ErrorType
         {
             get { return m_errorType; }
-            // Setting either ErrorType or ErrorCode updates the other, so both stay in step
-            // whichever one a deserializer fills. For example, ErrorType = NotFound also sets
-            // ErrorCode to its integer value, and null clears both.
-            set
-            {
-                m_errorCode = value == null ? null : (int)value;
-                m_errorType = value;
-            }
+            // Only the enum value is stored and ErrorCode is derived from it, so both stay in step
+            // whichever one a deserializer fills. For example, after ErrorType = NotFound,
+            // ErrorCode returns its integer value, and setting either one to null clears both.
+            set { m_errorType = value; }
         }
 
         [DataMember(Order = 1)]
         [JsonProperty(Order = 1)]
         public int? ErrorCode
         {
-            get { return m_errorCode; }
-            set
-            {
-                // Any integer is cast, even one with no matching ErrorCodes member.
-                m_errorType = value == null ? null : (ErrorCodes)value;
-                m_errorCode = value;
-            }
+            get { return (int?)m_errorType; }
+            // Any integer is cast, even one with no matching ErrorCodes member.
+            set { m_errorType = (ErrorCodes?)value; }
         }
 
         [DataMember(Order = 2, EmitDefaultValue = false)]
